Every enemy triggers its ability with the same 0.1 chance, and the attack priority that enemy definitions carry is never filled from the JSON that describes them. Designers therefore cannot make one enemy cast often and another rarely, or give one precedence in attacking, through its definition.

Let an enemy's JSON optionally set `abilityProcChance` and `attackPriority`. Definitions without these keys must behave exactly as today, and so must enemies built from a data model record. An `abilityProcChance` outside 0 to 1 should be reported as an error and leave the usual 0.1 in force.

The proc chance of an enemy is a literal today: the `abilityProcChance` getter returns 0.1f whatever the definition holds. A boss and the weakest creature in a wave answer with the same number, and the only way to tell them apart is a subclass that overrides the property. That is a heavy tool for a single tuning value, when dodge and block are already read per enemy from the JSON a few lines after `attackDuration`.

The second gap is `attackPriority`. It is a public float on the class, but the JSON constructor reads no key for it, and the record constructor says it copies only id, asset name, bundle id, affinity and skill. So after construction it is 0 for every enemy unless other code assigns it. Whatever compares priorities probably treats all enemies as equal. Both values describe how an enemy fights, so I take them together.

The shape I want is a backing field for the proc chance, initialised to 0.1f, with the getter returning that field. The initialiser matters more than it seems. The record constructor leaves early on an empty id, and the JSON constructor runs a base constructor first. C# runs field initialisers before the base constructor body, so 0.1 is in place on every path, even if the base class happens to read the virtual property while it is constructing. Assigning the default inside the JSON constructor instead would leave record-built enemies at 0, which would silently stop their abilities.

I considered making the keys required, as `coinDrop` and `speed` are. That would break every definition already in use, since none can be assumed to carry the new keys. Optional keys with a fallback are the only compatible choice, and the file already has that habit: dodge and block use a Contains check and fall back to 0. I move that pattern into a small `optionalFloat` helper, because four settings now need it and repeating the key twice on each line invites a typo where the check and the read disagree.

The combat settings then go into one private method, `readCombatTuning`, called at the point where the chances object is built today. It still creates a new ChancesDefinition on every load and still gives 0 for a missing dodge or block. I leave `attackDuration` where it stands with its own check. That member comes from the base class, and the base constructor may already have given it a value, so its existing handling of a missing key is right and there is nothing to gain by touching it.

A proc chance needs a range check that a priority does not. The likely slip is writing 25 when 25 percent is meant. Clamping would turn that into 1, an enemy that casts at every opportunity, and nobody would learn why. Rejecting the value, logging through `Log.Error` with the key, the enemy id and the offending number, and keeping 0.1 gives a playable enemy and a clear message. Throwing would be too harsh, since one bad number would then stop the definition from loading. The limits themselves are valid: 0 means the ability never triggers by chance, 1 means it always does.

I do not extend the range check to dodge and block. They are accepted as written today, and some definition may rely on an odd value there, so applying the rule to them would change results nobody asked to change. `attackPriority` also stays unrestricted, because its meaning is an ordering and negative numbers are a natural way to put an enemy last.

Take a definition with `abilityProcChance` 0.35 and `attackPriority` 2. Under the present lines the getter returns 0.1 and the priority stays 0, because neither key is looked at. Under the new lines they are 0.35 and 2. A definition with `abilityProcChance` 25 gives 0.1 both before and after, but now with an error naming the enemy. A definition with neither key gives 0.1 and 0 in both cases.

`NPCEnemyEntityDefinition` derives from this class, so it inherits the settable chance wherever it goes through the JSON constructor and does not override the property itself. The collection screen builds its enemies from data model records and keeps 0.1. One thing still has to be checked: whether any existing enemy JSON already contains either key. Such a key has been ignored until now and would start to take effect.

The comments need care as well. The header calls the chance fixed, the record summary says an empty id leaves every field unset, and the JSON summary enumerates the optional keys. All three would become wrong or incomplete, so they change along with the behaviour.

Tests should pin down the missing-key case first, since it protects every current definition: 0.1 for the chance, 0 for priority, dodge and block. Then a valid chance and priority should come through unchanged, 0 and 1 should be accepted, and -0.1 and 1.5 should each leave 0.1 in force. A record-built definition should report 0.1, including one whose id is empty. A whole-number chance such as 1 is worth its own case, to confirm that `GetFloat` accepts an integer in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Builds an enemy's definition either from an Enemy data model record or from JSON, and reports it
- * as an EnemyEntity that is never a hero, with a fixed ability proc chance of 0.1. The JSON path
- * also runs the base class's JSON constructor, while the record path copies only a handful of
- * fields.
+ * as an EnemyEntity that is never a hero. The ability proc chance is 0.1 unless the JSON sets its
+ * own. The JSON path also runs the base class's JSON constructor and reads the optional combat
+ * tuning, while the record path copies only a handful of fields.
  */
 using UnityEngine;
 using LitJson;
@@ -18,10 +18,14 @@
     public float attackPriority;
 
 	private int _assetBundleId;
+	// Set here and not in a constructor, so that enemies built from a record, or from JSON without
+	// the key, have this chance too.
+	private float _abilityProcChance = 0.1f;
 
 	/// <summary>
 	/// Copies only id, asset name, bundle id, affinity and skill; stats such as speed, xp and
-	/// chances keep their defaults, and an empty id logs an error and leaves every field unset.
+	/// chances keep their defaults, and an empty id logs an error and copies nothing. The ability
+	/// proc chance is 0.1 in either case.
 	/// </summary>
 	public EnemyEntityDefinition(Enemy enemy)
 	{
@@ -40,7 +44,8 @@
 	/// <summary>
 	/// The keys coinDrop, speed, scale, xp, assetBundleId, affinityId and damageToPrincess are read
 	/// without a Contains check, while skillId, pathfinderMask and attackDuration are read only
-	/// when present.
+	/// when present. The optional keys attackPriority, abilityProcChance, dodge and block are read
+	/// by readCombatTuning.
 	/// </summary>
 	public EnemyEntityDefinition(JsonData definition) : base(definition)
 	{
@@ -63,10 +68,7 @@
 			attackDuration =  definition["attackDuration"].GetFloat();
 		}
 		
-		// A new chances object is made on every load, and a missing dodge or block key gives 0.
-		chances = new ChancesDefinition();
-		chances.dodge = definition.Contains("dodge") ? definition["dodge"].GetFloat() : 0;
-		chances.block = definition.Contains("block") ? definition["block"].GetFloat() : 0;
+		readCombatTuning(definition);
 	}
 	
 	public override System.Type entityType
@@ -95,6 +97,40 @@
 	
 	public override float abilityProcChance
 	{
-		get { return 0.1f; }
+		get { return _abilityProcChance; }
+	}
+
+	/// <summary>
+	/// Reads the optional settings that shape how this enemy fights. Without their keys,
+	/// attackPriority and the ability proc chance keep the values they already hold.
+	/// </summary>
+	private void readCombatTuning(JsonData definition)
+	{
+		attackPriority = optionalFloat(definition, "attackPriority", attackPriority);
+		_abilityProcChance = optionalProbability(definition, "abilityProcChance", _abilityProcChance);
+
+		// A new chances object is made on every load, and a missing dodge or block key gives 0.
+		chances = new ChancesDefinition();
+		chances.dodge = optionalFloat(definition, "dodge", 0f);
+		chances.block = optionalFloat(definition, "block", 0f);
+	}
+
+	private static float optionalFloat(JsonData definition, string key, float fallback)
+	{
+		return definition.Contains(key) ? definition[key].GetFloat() : fallback;
+	}
+
+	/// <summary>
+	/// Like optionalFloat, but a value outside 0 to 1 logs an error and gives the fallback.
+	/// </summary>
+	private float optionalProbability(JsonData definition, string key, float fallback)
+	{
+		float value = optionalFloat(definition, key, fallback);
+		if (value < 0f || value > 1f)
+		{
+			Log.Error("EnemyEntityDefinition: " + key + " of enemy " + id + " must be between 0 and 1, but is " + value + ".");
+			return fallback;
+		}
+		return value;
 	}
 }
